Column resize settings keep a minimum and a maximum width, where -1 means "no limit". Nothing on the setting itself applies those limits, so any server-side code that adjusts a column width has to repeat the "-1 means unset" check. It also has to decide what happens when the minimum exceeds the maximum, and the documentation on the two width properties doesn't say what a negative value means. Server code should be able to ask the setting whether each limit is in effect, clamp a proposed width to the limits, and test a width against them.

Today the setting exposes `MinimumWidth` and `MaximumWidth` as plain integers. Both default to -1, and the only explanation of that value is a comment on the private default constants saying -1 means no limit has been set. The public property summaries say only "Gets/sets the minimum width of a column when is is resized via dragging". A caller reading IntelliSense would not learn that a negative number switches the limit off.

The real gap is that nothing on the class interprets these two numbers. Any server code that sets or checks a column width against the resize limits has to write its own checks: "if MinimumWidth is not -1, use it", and the same again for the maximum. Each such place can get the sentinel slightly wrong. One may compare `!= -1` and another `>= 0`. It also has to pick an order for the two clamps. If the minimum is larger than the maximum, the order decides the result, and different call sites could silently disagree.

The setting is created both from the grid-aware collection, via `new ColumnResizeSetting(this.Grid)`, and standalone in the resizing behaviour, via `new ColumnResizeSetting()`. The helpers therefore have to work without touching the grid. They depend only on the two width properties, which read through `GetValue` with their defaults. That holds for both construction paths.

I am adding three read-only pieces of behaviour. `HasMinimumWidth` and `HasMaximumWidth` say whether each limit is in effect. `ConstrainWidth(int)` returns a proposed width clamped to whichever limits are set. `IsWidthWithinLimits(int)` says whether a width already satisfies them. All of them are computed from the existing properties. None adds a stored value, so the state the setting keeps, and what travels to the browser, stays exactly as it is. I considered adding a real stored option instead, such as a flag telling the behaviour to enforce the limits. That would mean a new slot in the setting's state, and the client side would have to know about it. Computed members avoid that entirely and cover the actual need, which is interpreting the two numbers consistently.

For "is a limit set" I treat any negative value as unset, not just exactly -1. The setters accept any int, so a designer or page author can store -5. A negative column width is meaningless as a limit, so treating it as "no limit" is the only sensible reading. The check is `>= 0`, which means a limit of 0 counts as set. A minimum of zero is harmless, and a maximum of zero is odd but is what the author asked for. I update the comment on the default constants and both property summaries to say that negative values mean no limit, so the documentation matches the helpers.

In `ConstrainWidth` I apply the maximum first with `Math.Min` and then the minimum with `Math.Max`. When both are set and the minimum exceeds the maximum, the minimum wins. I prefer that over the reverse because the minimum is the guard against a column collapsing to nothing, which is the worse visual failure. I document the precedence in the remarks so nobody has to infer it from the order of the statements. `Math` needs `System`, which the file does not import yet, so a `using System;` goes at the top.

`IsWidthWithinLimits` is defined as `ConstrainWidth(width) == width`. That way the two can never disagree, including in the inconsistent case. With minimum 200 and maximum 100, a width of 200 becomes `Math.Min(200, 100)` = 100, then `Math.Max(100, 200)` = 200, which equals the input, so it reports true. A width of 150 ends up at 200, so it reports false. So in the inconsistent case exactly the minimum is accepted, which matches the stated precedence.

Some concrete values show the behaviour. With the defaults, both -1, `HasMinimumWidth` and `HasMaximumWidth` are false, and `ConstrainWidth(450)` returns 450 unchanged. With `MaximumWidth` set to 300 and the minimum left at -1, `ConstrainWidth(450)` returns 300 and `IsWidthWithinLimits(450)` is false. With `MinimumWidth` 50 and no maximum, `ConstrainWidth(20)` returns 50, while `ConstrainWidth(80)` returns 80. Without these members, a caller holding the same setting gets only the raw 300 or 50 and has to do the clamping itself.

The helpers deliberately ignore `EnableResize`. Whether a column may be resized at all is a separate question from what widths are acceptable. A caller may want to clamp a programmatically set width even on a column the user cannot drag. The remarks on `ConstrainWidth` say so explicitly, so nobody expects a disabled column to reject every width.

The two `Has…` properties are marked `Browsable(false)` and `DesignerSerializationVisibility.Hidden`, both from the already-imported `System.ComponentModel`. They are derived values. They should not appear in the property grid and must never be written into page markup, where they would fail to deserialize because they have no setter. They carry no `LocalizedDescription`, since they are not meant for the designer and no localized string exists for them.

Nothing existing changes shape. `EnableResize`, `MinimumWidth`, `MaximumWidth`, `FullAddress` and the constructors keep their signatures, defaults and attributes. The collection's `new ColumnResizeSetting(this.Grid)`, the indexers returning `ColumnResizeSetting`, and the resizing behaviour's parameterless construction keep compiling and behaving as before. The new members are purely additive. I place the methods in a new Methods region after the Properties region, following the file's region-per-member layout.

A test should pin down a few things. Both `Has…` properties must be false for a freshly constructed setting and for any negative value, and true for 0 and positive values. `ConstrainWidth` must return its input unchanged when no limits are set. It must clamp to the maximum alone, and to the minimum alone. For the inconsistent pair of minimum 200 and maximum 100, it must give 200 for inputs of 50, 150 and 400. `IsWidthWithinLimits` should be checked on both sides of each boundary, for example 299, 300 and 301 against a maximum of 300, where 300 itself counts as within. It should also be checked in the inconsistent case, where only 200 passes.

One edge I am leaving as it is: the helpers do not reject a negative proposed width. With no minimum set, `ConstrainWidth(-10)` returns -10. Deciding that widths must be positive is a policy for the caller or the layout code, not for the resize limits, and adding it here would quietly change what the helpers mean.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Web.UI;
@@ -12,7 +13,8 @@
     {		
         #region Member Variables
 		/// <summary>
-		/// -1 means no limit has been set. It is also the default used for designer serialization.
+		/// -1 means no limit has been set. Any other negative value is treated the same way by the
+		/// width helpers of this class. It is also the default used for designer serialization.
 		/// </summary>
 		private const int _minimumWidthDefault = -1;
         private const int _maximumWidthDefault = -1;
@@ -69,6 +71,7 @@
 		#region MinimumWidth
 		/// <summary>
 		/// Gets/sets the minimum width of a column when is is resized via dragging.
+		/// A negative value, such as the default of -1, means that no minimum is applied.
 		/// </summary>
         [LocalizedDescription("LD_P_MinimumWidth")]
 		[DefaultValue(_minimumWidthDefault)]
@@ -85,9 +88,26 @@
 		}
 		#endregion // MinimumWidth
 
+		#region HasMinimumWidth
+		/// <summary>
+		/// Gets a value indicating whether a minimum width limit is in effect, that is whether
+		/// <see cref="MinimumWidth"/> holds a value of zero or more.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasMinimumWidth
+		{
+			get
+			{
+				return this.MinimumWidth >= 0;
+			}
+		}
+		#endregion // HasMinimumWidth
+
 		#region MaximumWidth
 		/// <summary>
 		/// Gets/sets the maximum width of a column when is is resized via dragging.
+		/// A negative value, such as the default of -1, means that no maximum is applied.
 		/// </summary>
         [DefaultValue(_maximumWidthDefault)]
         [LocalizedDescription("LD_P_MaximumWidth")]
@@ -103,6 +123,22 @@
 			}
 		}
 		#endregion // MaximumWidth
+
+		#region HasMaximumWidth
+		/// <summary>
+		/// Gets a value indicating whether a maximum width limit is in effect, that is whether
+		/// <see cref="MaximumWidth"/> holds a value of zero or more.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasMaximumWidth
+		{
+			get
+			{
+				return this.MaximumWidth >= 0;
+			}
+		}
+		#endregion // HasMaximumWidth
 		#endregion // Public Properties
 
 		#region Protected Properties		
@@ -137,5 +173,49 @@
 
 		#endregion // Private/Internal Properties		
 		#endregion // Properties
+
+		#region Methods
+
+		#region Public Methods
+
+		#region ConstrainWidth
+		/// <summary>
+		/// Returns the given width adjusted to lie within the <see cref="MinimumWidth"/> and
+		/// <see cref="MaximumWidth"/> limits of this setting. Limits that are not set are ignored.
+		/// </summary>
+		/// <remarks>
+		/// When both limits are set and the minimum is larger than the maximum, the minimum wins.
+		/// <see cref="EnableResize"/> is not taken into account.
+		/// </remarks>
+		/// <param name="width">The proposed column width.</param>
+		/// <returns>The width clamped to the limits that are in effect.</returns>
+		public int ConstrainWidth(int width)
+		{
+			int result = width;
+			if (this.HasMaximumWidth)
+				result = Math.Min(result, this.MaximumWidth);
+			if (this.HasMinimumWidth)
+				result = Math.Max(result, this.MinimumWidth);
+			return result;
+		}
+		#endregion // ConstrainWidth
+
+		#region IsWidthWithinLimits
+		/// <summary>
+		/// Returns a value indicating whether the given width satisfies the <see cref="MinimumWidth"/>
+		/// and <see cref="MaximumWidth"/> limits of this setting, that is whether
+		/// <see cref="ConstrainWidth"/> would return it unchanged.
+		/// </summary>
+		/// <param name="width">The column width to check.</param>
+		/// <returns>True if the width lies within the limits that are in effect.</returns>
+		public bool IsWidthWithinLimits(int width)
+		{
+			return this.ConstrainWidth(width) == width;
+		}
+		#endregion // IsWidthWithinLimits
+
+		#endregion // Public Methods
+
+		#endregion // Methods
     }
 }
